When an invoice item gets its default CFOP, a code with no match in the loaded outgoing list leaves the product with a null CFOP and nothing says so. The original code is overwritten at the same moment, so support cannot tell a wrong product record from a wrong note-type configuration, an odd interstate conversion or a list that loaded empty.

Write a warning to the application's trace output whenever this happens, with enough detail to tell those causes apart. The values placed on the item, and the cases that fail today, must stay as they are.

Both fillers end by assigning item.Produto.CFOP from a FirstOrDefault over _listaCfop. The taxed one starts from the product's own CFOP code, the other from CFOPTributado in the note-type configuration. Each code goes through ObterCFOPInterestadual and the result is the lookup key. With no match the assignment stores null and the method returns the item as if all were well.

In the taxed filler the loss is worse than a missing value. The assignment replaces the very object that held the code, so after a failed lookup the product no longer says what it started with. Whoever later finds an item without a CFOP has to reconstruct the input code, the two UFs passed to VerificaCFOPItem and the converted code. That is why the message has to be produced right beside the lookup, while those values can still be had, and why the taxed filler has to keep the product's code in a local before it assigns.

Take a product with CFOP 5102, a store in SP and a recipient in RJ, and suppose the conversion gives 6102. If 6102 is in the list, the present and the new lines both store that entry and no warning appears. If it is absent, the present lines store null in silence. The new lines store the same null and write a warning with origin 'cadastro do produto', informed '5102', converted '6102', the UFs RJ and SP, the product's NCM and the number of CFOPs loaded. If the configuration holds 1102 and its converted form is not in the list, the warning has the same shape, but its origin reads 'tipo de nota', which points at the configuration instead of the product.

An empty list needs its own message. The conversion sits inside the Where predicate, so with zero entries it never runs, and the codes are not to blame. In that case I write 'Lista de CFOPs vazia' with the origin, the informed code and the NCM, then return. I deliberately leave the conversion and the store's address alone there: today's lookup does not touch them on an empty list, and a diagnostic must not introduce a failure where there was none.

For the same reason I leave both lookup expressions exactly as they are. Pulling the conversion out in front of the query looks tidier and would hand me the converted code for free, but it would also run on an empty list and dereference a null product CFOP that currently goes unnoticed in that situation. Instead the warning converts once more, and only after a failed lookup over a list with entries. By then the predicate has already made that call with the same arguments for every entry, so one more adds nothing new. The local in the taxed filler tolerates a null CFOP, while the predicate still fails on one when the list has entries, as it does now.

Throwing, or falling back to the unconverted code, would be the louder alternatives. Both change what callers receive. The referenced-coupon code passes its list items through preencherDadosPadraoConfiguracaoTipoNota and stores what comes back, so an exception there could interrupt a whole coupon over one item. A warning keeps that flow intact.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and no new dependency. It depends on the TRACE symbol, which is probably defined in the release build as it is by default, but that still has to be checked, along with whether a listener is configured. The values stand in quotes so that a blank code is visible as blank. The summary on ObterCFOPInterestadual says its result serves only as a lookup key, which stops being true, so I correct it.

A test can attach a listener and pin four things: a match writes nothing; a miss in each filler writes one warning with the right origin and the code as it was before conversion; an empty list gives the other message; and in every miss the CFOP on the product is still null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EmissorEletronico.Business;
 using EmissorEletronico.Common;
@@ -270,8 +271,13 @@
 
             // Requires item.Produto.CFOP to be non-null. Its code goes through
             // ObterCFOPInterestadual, the result is looked up in the outgoing CFOP list, and no
-            // match sets CFOP to null.
+            // match sets CFOP to null. The product's own code is kept first, because the assignment
+            // overwrites it and the warning has to show it.
+            string cfopCadastro = item.Produto.CFOP == null ? null : item.Produto.CFOP.Codigo;
             item.Produto.CFOP = _listaCfop.Where(x => x.Codigo == this.ObterCFOPInterestadual(item.Produto.CFOP.Codigo)).FirstOrDefault();
+
+            if (item.Produto.CFOP == null)
+                this.AvisarCFOPDesconhecido("cadastro do produto", cfopCadastro, item.Produto);
 
             return item;
         }
@@ -305,6 +311,9 @@
             }
 
             item.Produto.CFOP = _listaCfop.Where(x => x.Codigo == ObterCFOPInterestadual(SessionMisterChef.ConfiguracaoTipoNota.CFOPTributado)).FirstOrDefault();
+
+            if (item.Produto.CFOP == null)
+                this.AvisarCFOPDesconhecido("tipo de nota", SessionMisterChef.ConfiguracaoTipoNota.CFOPTributado, item.Produto);
 
             return item;
         }
@@ -395,12 +404,38 @@
 
         /// <summary>
         /// Passes the CFOP code, the recipient's UF and the logged-in store's UF to
-        /// VerificaCFOPItem. The returned string is used only as a lookup key in the outgoing CFOP
-        /// list.
+        /// VerificaCFOPItem. The returned string is used as a lookup key in the outgoing CFOP list
+        /// and, when that lookup fails, in the warning about it.
         /// </summary>
         private string ObterCFOPInterestadual(string codigoCFOP)
         {
             return SessionMisterChef.ComCLS.VerificaCFOPItem(codigoCFOP, SessionMisterChef.UfDestinatario, SessionMisterChef.LojaLogada.Endereco.UF);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a CFOP that resolved to null. It only reports: the item and
+        /// its product stay as the filler left them.
+        /// </summary>
+        private void AvisarCFOPDesconhecido(string origem, string codigoCFOP, ProdutoDTO produto)
+        {
+            // With no CFOP loaded the lookup never reaches the conversion, so there is no converted
+            // code to show and the informed code is not the cause.
+            if (_listaCfop.Count == 0)
+            {
+                Trace.TraceWarning("Lista de CFOPs vazia: origem '{0}', informado '{1}', NCM '{2}'.",
+                    origem, codigoCFOP, produto.NCM);
+                return;
+            }
+
+            // The failed lookup has already made this same conversion, so repeating it is safe.
+            Trace.TraceWarning("CFOP desconhecido: origem '{0}', informado '{1}', convertido '{2}', UF destino '{3}', UF loja '{4}', NCM '{5}', {6} CFOPs carregados.",
+                origem,
+                codigoCFOP,
+                this.ObterCFOPInterestadual(codigoCFOP),
+                SessionMisterChef.UfDestinatario,
+                SessionMisterChef.LojaLogada.Endereco.UF,
+                produto.NCM,
+                _listaCfop.Count);
         }
     }
 }
